When an activity asks for a user to be assigned, the outcome depends on when the answer arrives. An answer that is already waiting is accepted as soon as it carries a user. One that arrives later is thrown away if it has no user type text, even though the user is valid. The history entry also words the role differently, and an unusable early answer is logged poorly or not at all.

Both cases should behave the same: a valid user is always assigned, the history names the activity's own role and id, and unusable answers produce the same errors.

The answer to a user request can reach this activity by two routes. In RequestUserResolve the queue may already hold an item, and then the reply is dequeued and processed on the spot. Otherwise the activity subscribes HasActivityUser to QueueItemAvailable, returns Executing, and the handler processes the reply whenever it comes in. Both routes are meant to do the same job: take the reply, remove the queue, check the result, write a history entry, store the user and carry on with ContinueAfterUserResolve.

The cause of the trouble is that this job is written out twice, and the two copies do not agree. The immediate copy needs an IActivityRequestInfo whose Result is an IUserInfo, and nothing more. The late copy needs that as well, but it also insists that Data is a string. If Data is anything else, it logs an error, closes the activity and returns before SetUser is reached.

That extra demand is hard to defend, because the value is only used to fill in the role in the tracking message. A missing piece of display text therefore costs the workflow a user who has been resolved correctly. Since the activity is closed and not cancelled, the workflow simply moves on without an assignee, and the only trace is a line in the error log.

Take a reply whose Result is a valid user and whose Data is null. If it is waiting when the count is checked, the present code tracks the assignment, calls SetUser and continues. If it arrives a moment later, the handler logs that the request data has an invalid value, followed by the queue name, and closes without storing anyone. With the new code both timings store the user and reach the continuation.

The history wording has the same split. Suppose User is "Reviewer", UserId is "2", the friendly name is "Demo User" and Data holds "Reviewer". The immediate route records "Demo User assigned to the team as Reviewer2." while the late route records "Demo User assigned to the team as Reviewer." Someone reading the history of an activity with numbered roles cannot tell from the second entry which slot was filled. After the change both routes record the Reviewer2 form.

Error reporting differs too. When the queued item is not an IActivityRequestInfo, the immediate route closes without a word, whereas the handler logs that the queue contains invalid data and gives its name. When the result is not a user, the immediate route logs a general sentence with no queue name. I settle on the handler's two messages for both routes, since they say what was wrong and where.

The smallest possible fix would be to drop the Data check from the handler and adjust its format string. I don't want to stop there, because it leaves two copies that can drift apart again in exactly the way they have now. One private method, CompleteUserResolve, takes the context and the queue and does everything from the dequeue to the continuation, and both routes call it. Private is enough, as only these two members have any reason to use it.

I also consider keeping Data as the preferred source of the role and falling back to the activity's properties when it is absent. That would rescue the lost user, but the entry would still vary with the content of the reply. User and UserId belong to the activity making the request, the immediate route already relies on them, and they are there in both cases. Reading them directly gives one answer to one question. If some responder puts a different role in Data on purpose, that text would no longer appear in the history; I think this is unlikely, but it is the one point worth checking with whoever answers these requests.

The two callers still have to finish differently, and that is why the shared method returns an ActivityExecutionStatus instead of closing anything itself. RequestUserResolve hands the status straight back to its caller, so it must not close the activity through the context. HasActivityUser runs as an event handler after Executing has been returned, so it has to call CloseActivity explicitly. It does so for every status except Executing, which is the rule it already applies to the continuation's result today.

Validation failures fit that contract without special treatment. The shared method returns Closed for a bad item or a bad result, the immediate route passes that on, and the handler turns it into a CloseActivity call. For those two failures the handler therefore ends as it does now, with the same message and a closed activity. The existing remark that failures are logged and the activity is closed instead of cancelled also remains accurate for both routes.

Order matters in two places. The queue has to be emptied and removed before the reply is checked, so that a bad reply leaves no queue behind; both copies do this already and I keep it. I read the queue's name into a local before the removal, so that the error messages don't depend on a queue object that has been deleted. The second place is SetUser, which must still come before ContinueAfterUserResolve, because overrides look the user up again.

Compatibility needs some care because other activities build on this class. LoopActivity and DeadlineActivity call RequestUserResolve with the context, and ForeachActivity and WhileActivity override ContinueAfterUserResolve, so those signatures stay exactly as they are. HasActivityUser keeps its name and signature as well: a waiting workflow is probably persisted with its subscription, and a renamed handler might not be found when it is loaded again. I add no field to the activity, so its saved state gains nothing new either.

Two comments deserve attention along the way. The handler's summary speaks of new responses in general, though it really deals with an answer that arrives after the activity has begun to wait, and I would say so. The summary of ContinueAfterUserResolve can now promise that the user is already stored whichever way the answer arrived, which is precisely what someone writing an override wants to know. The remark that the handler also needs Data as a string stops being true and has to go.

A test should push the same set of replies through both timings and compare the outcomes. A valid user with null Data must be stored and must reach the continuation in both cases, and the history text for "Reviewer" and "2" must be identical. A queue item of the wrong type and a result that is no user must each log their message, leave no queue and close the activity. Finally, a continuation that returns Executing must leave the activity open on either route, while one that returns Closed must end it.

@@ -442,51 +442,18 @@
             // and no wait is needed.
             if (queue.Count > 0)
             {
-                // Request was complete
-                requestInfo = queue.Dequeue() as IActivityRequestInfo;
-
-                // The queue is removed before the reply is checked, so a bad reply also leaves no
-                // queue behind.
-                RemoveQueue(context, queue.QueueName);
-
-                // The queue item must be the answered request itself; anything else closes the
-                // activity.
-                if (requestInfo == null) // Validate
-                {
-                    return ActivityExecutionStatus.Closed;
-                }
-
-                // The resolved user is carried in the request's Result.
-                IUserInfo user = requestInfo.Result as IUserInfo;
-                if (user == null)
-                {   // Validate
-                    CMSLogger.Logger.Error("It was not possible to resolve a User.");
-                    return ActivityExecutionStatus.Closed;
-                }
-
-                TrackData(new UserActionTrackData(
-                    WorkflowInstanceDataManager.Instance.GetInstanceOwner(WorkflowInstanceId),
-                    this.Title,
-                    String.Format(@"{0} assigned to the team as {1}{2}.", user.FriendlyName, this.User, this.UserId)));
-               
-                // The user is stored before ContinueAfterUserResolve runs, because overrides read
-                // it back through GetUser.
-                WorkflowInstanceDataManager.Instance.SetUser(this, user);
-            }
-            else
-            {
-                // Request is not complete we must wait
-                queue.QueueItemAvailable += new EventHandler<QueueEventArgs>(HasActivityUser);
-                return ActivityExecutionStatus.Executing;
-            }
-
-            // Reached only when the reply was already present. The subclass's status is returned
-            // as is.
-            return ContinueAfterUserResolve(context);
-        }
-
-        /// <summary>
-        /// Handler that receives new responses as they are enqueued
+                // Request was complete. The resulting status is returned as is.
+                return CompleteUserResolve(context, queue);
+            }
+
+            // Request is not complete we must wait
+            queue.QueueItemAvailable += new EventHandler<QueueEventArgs>(HasActivityUser);
+            return ActivityExecutionStatus.Executing;
+        }
+
+        /// <summary>
+        /// Handler that receives the answer to a user request when it is enqueued after this
+        /// activity has started to wait for it
         /// </summary>
         /// <param name="sender">the queue</param>
         /// <param name="e">the queue information</param>
@@ -503,56 +470,66 @@
                 return;
             }
 
-            // Unlike the immediate path, this handler also needs Data as a string (the user type)
-            // for the tracking message.
+            // If the continuation is still waiting (Executing), it is responsible for closing the
+            // activity later. Any other status closes it here.
+            if (CompleteUserResolve(context, queue) != ActivityExecutionStatus.Executing)
+            {
+                context.CloseActivity();
+            }
+        }
+
+        /// <summary>
+        /// Takes the answer to a user request off its queue, assigns the resolved user to this
+        /// activity and continues with the user dependent tasks. Answers that were already waiting
+        /// and answers that arrive later are both handled here, so they are treated alike.
+        /// </summary>
+        /// <param name="context">activity execution context</param>
+        /// <param name="queue">the queue that holds the answered request</param>
+        /// <returns>closed if the answer is not usable, otherwise the status of the continuation</returns>
+        private ActivityExecutionStatus CompleteUserResolve(ActivityExecutionContext context, WorkflowQueue queue)
+        {
+            // The name is kept for the messages below, which are written after the queue is gone.
+            IComparable queueName = queue.QueueName;
+
+            // The queue is removed before the reply is checked, so a bad reply also leaves no
+            // queue behind.
             IActivityRequestInfo requestInfo = queue.Dequeue() as IActivityRequestInfo;
-            RemoveQueue(context, e.QueueName);
+            RemoveQueue(context, queueName);
 
             // On every validation failure below, the error is logged and the activity is closed
             // instead of cancelled, so the workflow moves on without an assigned user.
             if( requestInfo == null ) // Validate
             {
-                CMSLogger.Logger.Error("The Queue contains invalid data " + e.QueueName);
-                context.CloseActivity();
-                return;
-            }
-
-
+                CMSLogger.Logger.Error("The Queue contains invalid data " + queueName);
+                return ActivityExecutionStatus.Closed;
+            }
+
+            // The resolved user is carried in the request's Result.
             IUserInfo user = requestInfo.Result as IUserInfo;
             if (user == null)
             {   // Validate
-                CMSLogger.Logger.Error("The request result obtained from the Queue has an invalid result. " + e.QueueName);
-                context.CloseActivity();
-                return;
-            }
-
-            string userType = requestInfo.Data as string;
-            if (userType == null)
-            {   // Validate
-                CMSLogger.Logger.Error("The request data obtained from the Queue has an invalid value. " + e.QueueName);
-                context.CloseActivity();
-                return;
-            }
-
+                CMSLogger.Logger.Error("The request result obtained from the Queue has an invalid result. " + queueName);
+                return ActivityExecutionStatus.Closed;
+            }
+
+            // The role is read from this activity and not from the reply, so the message does not
+            // depend on what the reply carries besides the user.
             TrackData(new UserActionTrackData(
                 WorkflowInstanceDataManager.Instance.GetInstanceOwner(WorkflowInstanceId),
                 this.Title,
-                String.Format(@"{0} assigned to the team as {1}.", user.FriendlyName, userType)));
+                String.Format(@"{0} assigned to the team as {1}{2}.", user.FriendlyName, this.User, this.UserId)));
 
             // Must be stored before ContinueAfterUserResolve, which looks the user up again.
             WorkflowInstanceDataManager.Instance.SetUser(this, user);
 
-            // If the continuation is still waiting (Executing), it is responsible for closing the
-            // activity later. Any other status closes it here.
-            if (ContinueAfterUserResolve(context) != ActivityExecutionStatus.Executing)
-            {
-                context.CloseActivity();
-            }
+            // The caller decides how to close the activity, so the status is only passed on.
+            return ContinueAfterUserResolve(context);
         }
 
         /// <summary>
         /// Called after the User has been resolved. This provides a point of extension
-        /// for custom activities to complete user type dependent tasks.
+        /// for custom activities to complete user type dependent tasks. The user is already stored
+        /// at this point, whether the answer was waiting or arrived later.
         /// </summary>
         /// <param name="context">activity execution context</param>
         /// <returns>the activity execution status</returns>
